The offline reward panel shows the two coin amounts but never says how much away time they are based on. Anyone who was gone for ten minutes sees the same figure as someone gone for three, with nothing to explain why. The three-minute cap is also written twice, once as a minute comparison and once as a multiplication, so the two can drift apart. The panel should be able to show the counted away time as minutes and seconds, already capped, whenever a label for it is wired up in the prefab. Prefabs without that label must keep working exactly as they do now.

Today OnPanelOpen reads the elapsed seconds from args[0], converts them to a float `minutes`, and branches on `minutes < 3`. Below the cap the reward is base coin times bonus_seconds times Define.OFFINE_CONIN_RATE. At or above it the reward is base coin times the rate times `3 * 60`. The result goes into m_RewardNum, and the two Text fields show it plus and doubled. Nothing on screen tells the player what time span those numbers come from, and the cap exists only as the literal 3 in one place and `3 * 60` in another.

The feature is an optional label showing the counted time. I add a serialized `m_OfflineTimeText` field. Because existing prefabs will not have it assigned, the code writes to it only when it is not null, using the ordinary Unity null check. With that check, panels that are not updated behave exactly as before: no exception, and the same amounts.

To know what time to show, I need the seconds that were actually counted, not the raw input. Computing that inside the existing branches is the cleanest way. Each branch already knows which case applies, so each sets a local `counted_seconds`: bonus_seconds below the cap, the cap itself otherwise. I also pull the cap into a private const `MAX_OFFLINE_SECONDS = 3 * 60`. The condition and the capped multiplication then use that single value, and the time display cannot disagree with the reward.

Switching the condition from `minutes < 3` to `bonus_seconds < MAX_OFFLINE_SECONDS` does not change behaviour. For any int, bonus_seconds / 60f is below 3 exactly when bonus_seconds is below 180, because at this scale the float division is exact enough. That leaves the float `minutes` with no use, so it goes. In the capped branch, `3 * 60` becomes the const, the same int 180. Because the product groups from the left, the old code multiplied by 3 and then by 60, and the new code multiplies once by 180. So the types stay as they are, but the BigInteger arithmetic does not. I deliberately keep both reward formulas as they are written, rather than merging them into one multiplication by counted_seconds. Their operand orders differ, and I do not want to risk a different rounding or conversion path through the rate.

For formatting, a small static helper turns the counted seconds into two-digit minutes and seconds with string.Format and "{0:D2}:{1:D2}". That produces 01:40 for 100 seconds and 03:00 at the cap. Since the cap is three minutes, two digits for minutes are plenty. The caller in GameMgr passes awaySeconds as the only argument, and a negative value there is probably not expected. The reward path already multiplies whatever it gets, and I leave that path alone. For the label only, the helper clamps with Mathf.Max(0, ...) so it never prints a minus sign. UnityEngine is already imported, so Mathf needs no new using.

Two examples. With args[0] = 100, the old code computes minutes ≈ 1.67, takes the first branch, and pays base*100*rate. The new code takes the same branch with 100 < 180, pays the same amount, and, if the label is assigned, shows "01:40". With args[0] = 600, the old code has minutes = 10, takes the else branch and pays base*rate*180. The new code pays base*rate*MAX_OFFLINE_SECONDS, which is the same 180, and shows "03:00". Without arguments, bonus_seconds stays 0, the reward is zero as before, and the label reads "00:00".

Some comments have to change with it. The comment above the branch describes the cap and gives the 100-second and 600-second examples, so I reword it to refer to the const and mention the displayed times. The header comment says the panel "shows both amounts", so it now mentions the optional time label too. Get and Double are untouched: they still pay m_RewardNum or twice that, and the ad callback logic is the same.

A test should pin down several things. Inputs of 179, 180 and 600 must give the same m_RewardNum as before, and the label must read "02:59", "03:00" and "03:00". A prefab without the label must open without errors. A test on the formatter alone should check 0, 59, 60 and a negative input, expecting "00:00", "00:59", "01:00" and "00:00".

@@ -2,7 +2,8 @@
  * Offers the player the coins earned while away, either the plain amount or double the amount
  * after a rewarded ad. OnPanelOpen takes the elapsed seconds from its first argument. It computes
  * the reward from GameCtrl's base coin and an offline rate, counting at most three minutes, and
- * shows both amounts. Get pays m_RewardNum at once and closes. Double shows an ad and pays twice
+ * shows both amounts, plus the counted away time as minutes and seconds when a time label is
+ * assigned. Get pays m_RewardNum at once and closes. Double shows an ad and pays twice
  * the amount, then closes, only when the callback reports that both the show and the reward
  * succeeded.
  */
@@ -21,6 +22,11 @@
         private Button m_GetReward;
         [SerializeField]
         private Button m_DoubleReward;
+        // Optional; when assigned it shows how much away time counts toward the reward.
+        [SerializeField]
+        private Text m_OfflineTimeText;
+        // Longest away time, in seconds, that still earns coins.
+        private const int MAX_OFFLINE_SECONDS = 3 * 60;
         private BigInteger m_RewardNum;
         protected override void OnUIInit()
         {
@@ -39,19 +45,26 @@
                 // seconds.
                 bonus_seconds = (int)args[0];
             }
-            float minutes = bonus_seconds / 60f;
-            // Time is capped at three minutes. For example, 100 seconds gives base*100*rate, while
-            // 600 seconds (10 minutes) gives base*rate*180, the same as exactly 180 seconds.
-            if (minutes < 3)
+            int counted_seconds;
+            // Time is capped at MAX_OFFLINE_SECONDS (three minutes). For example, 100 seconds gives
+            // base*100*rate and shows 01:40, while 600 seconds (10 minutes) gives base*rate*180 and
+            // shows 03:00, the same as exactly 180 seconds.
+            if (bonus_seconds < MAX_OFFLINE_SECONDS)
             {
+                counted_seconds = bonus_seconds;
                 m_RewardNum = TMonoSingleton<GameCtrl>.S.GetBaseCoin() * bonus_seconds * Define.OFFINE_CONIN_RATE;
             }
             else
             {
-                m_RewardNum = TMonoSingleton<GameCtrl>.S.GetBaseCoin() * Define.OFFINE_CONIN_RATE * 3 * 60;
+                counted_seconds = MAX_OFFLINE_SECONDS;
+                m_RewardNum = TMonoSingleton<GameCtrl>.S.GetBaseCoin() * Define.OFFINE_CONIN_RATE * MAX_OFFLINE_SECONDS;
             }
             m_RewardText.text = "+"+ StringHelper.FormatBigBonus(m_RewardNum);
             m_DoubleRewardText.text = "+" + StringHelper.FormatBigBonus(m_RewardNum*2);
+            if (m_OfflineTimeText != null)
+            {
+                m_OfflineTimeText.text = FormatOfflineTime(counted_seconds);
+            }
         }
 
         private void OnClickClose()
@@ -59,6 +72,13 @@
             
             CloseSelfPanel();
 
+        }
+        // Formats counted seconds as two-digit minutes and seconds, e.g. 100 -> "01:40".
+        // Negative values show as "00:00".
+        private static string FormatOfflineTime(int seconds)
+        {
+            seconds = Mathf.Max(0, seconds);
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
         private void GetReward(BigInteger num)
         {
